When the document grid is grouped, every grouping row is forced open each time the grid initializes it. A user who closes the groups that do not matter finds them open again as soon as the grid rebuilds its rows, and has to close them again.

Groups the user closes should stay closed while the window is open, nested groups included, until the user opens them again. The same group should also stay closed if it turns up in another list of documents. Groups never closed must still start open, and nothing needs to be remembered between sessions.

Grid_InitializeGroupByRow does one thing: it sets e.Row.Expanded to true. The grid raises that event when it creates a grouping row, and may raise it again for a row that already exists. The handler asks nothing about what the user did before, so a closed group survives only until the next initialization. Opening everything is a sensible starting point for a document list, but as a permanent rule it overrides a deliberate choice.

The handler therefore needs a memory of closed groups. Row objects cannot serve as that memory, because after a refill the grid probably builds new ones and an old reference would match nothing. What stays stable is what the row represents: the column it groups by and the value it stands for. I identify a row by Column.Key and Value, and keep those identifiers in a HashSet of strings called gruposContraidos, which belongs to the form instance.

Nesting decides the shape of the identifier. With two grouping levels, the same inner value can appear under several outer values, and closing one of them must not close the others. RutaGrupo therefore walks up through ParentRow for as long as the parent is itself a grouping row, and builds a path with the outermost level first. I avoid the row's Description, since that text normally carries an item count, and a group would lose its remembered state as soon as a document is added.

Take a grid grouped by a column with key Tipo, where the user closes the group Plano. Today nothing records that, and when the row is initialized again Expanded becomes true, so the group springs open. With the new handler, closing it stores "Tipo=Plano" followed by a line break. At the next initialization the set contains that path and Expanded becomes false. A group Factura that was never closed is not in the set, so it still gets true, exactly as now.

The set is fed by two grid events, AfterRowCollapsed and AfterRowExpanded, which I attach in the constructor beside the draw filter handlers. Both events also fire for ordinary rows, so each handler casts to UltraGridGroupByRow and ignores anything else. Setting Expanded to true from the initializer may itself raise the expanded event, but that only removes a path that is not in the set, so there is no loop and no lost state. Opening a group by hand removes its path, and from then on it behaves as if it had never been closed.

Because the path holds only columns and values, a group closed in one list of documents is also closed when the same column and value appear in another list. I think that is what a user wants who has no interest in a given type, and it is part of the request. Removing the grouping and applying it again also brings the closed groups back. One limit remains: a null value and an empty text give the same path at the same level, so those two would share their state, which seems harmless.

I considered storing this through Cfg, as GestDoc_FormClosing already does for IsFiltr. That would add a setting that grows with every value ever closed, and the request is limited to the open window. A single flag to start everything closed would be simpler, but it would replace one blanket rule with another and still discard the individual choice. Since the set lives in the instance, each new GestDoc starts empty, and creating one with a title and assigning cnn works as before.

A test should group the grid by one column, close a group, rebind the data and check that this group is closed while its neighbours are open. It should then open the group, rebind again and expect it open. A second case with two levels should close an inner value under one parent and check that the same value under another parent stays open. For date columns it is worth checking that Value is the same after a refill, because the path depends on it.

@@ -8,6 +8,7 @@
  * form's resources are released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -62,6 +63,11 @@
         /// 0, it picks the "Documentos" container group that LoaGrupos always adds first.
         /// </summary>
         private int GrupoSel;
+        /// <summary>
+        /// Paths, as built by RutaGrupo, of the grouping rows of GridDoc that the user has closed.
+        /// Kept only while the form is open.
+        /// </summary>
+        private readonly HashSet<string> gruposContraidos = new HashSet<string>();
         /// <summary>
         /// Connection passed to the dbGest objects built in LoaGrupos and Pant_Activated, so it has
         /// to be assigned before the form loads.
@@ -222,6 +228,9 @@
                 // by the time Form1_Load hands it to the tree.
                 UltraTree_DropHightLight_DrawFilter.Invalidate += new EventHandler(UltraTree_DropHightLight_DrawFilter_Invalidate);
                 UltraTree_DropHightLight_DrawFilter.QueryStateAllowedForNode += new UltraTree_DropHightLight_DrawFilter_Class.QueryStateAllowedForNodeEventHandler(UltraTree_DropHightLight_DrawFilter_QueryStateAllowedForNode);
+                // These two keep gruposContraidos in step with what the user opens and closes.
+                GridDoc.AfterRowCollapsed += new RowEventHandler(GridDoc_GrupoContraido);
+                GridDoc.AfterRowExpanded += new RowEventHandler(GridDoc_GrupoExpandido);
                 this.Text = Titulo;
 
             }
@@ -445,7 +454,40 @@
         /// <param name="e"></param>
         private void Grid_InitializeGroupByRow(object sender, InitializeGroupByRowEventArgs e)
         {
-            e.Row.Expanded = true;
+            // Groups start open, except those the user has closed since the form was opened.
+            e.Row.Expanded = !gruposContraidos.Contains(RutaGrupo(e.Row));
+        }
+        /// <summary>
+        /// Remembers a grouping row as closed. Ordinary rows are ignored.
+        /// </summary>
+        private void GridDoc_GrupoContraido(object sender, RowEventArgs e)
+        {
+            UltraGridGroupByRow Fila = e.Row as UltraGridGroupByRow;
+            if (Fila != null)
+                gruposContraidos.Add(RutaGrupo(Fila));
+        }
+        /// <summary>
+        /// Forgets a grouping row once it is open again. Ordinary rows are ignored.
+        /// </summary>
+        private void GridDoc_GrupoExpandido(object sender, RowEventArgs e)
+        {
+            UltraGridGroupByRow Fila = e.Row as UltraGridGroupByRow;
+            if (Fila != null)
+                gruposContraidos.Remove(RutaGrupo(Fila));
+        }
+        /// <summary>
+        /// Identifies a grouping row by column and value, outermost level first, so that it is
+        /// recognized after the grid has built its rows again.
+        /// </summary>
+        private static string RutaGrupo(UltraGridGroupByRow Fila)
+        {
+            string Ruta = "";
+            while (Fila != null)
+            {
+                Ruta = Fila.Column.Key + "=" + Fila.Value + "\n" + Ruta;
+                Fila = Fila.ParentRow as UltraGridGroupByRow;
+            }
+            return Ruta;
         }
         /// <summary>
         /// Grid_AfterRowFilterChanged
